The three skills of this critter are spelled out in full twice, once per settings branch, although the two copies differ only in one number and one formula text per skill. A reworded description or changed base value has to be made in both or they drift apart. State the shared skill data once, and keep every skill each branch returns exactly as it is today.

The skills getter has two branches, and each builds its own array of three CritterSkill objects. Comparing the arrays argument by argument, nearly everything is the same: attack type, ELEMENT.WATER, the 110, 150 and 0 values, damage type, effects, names, animation strings, descriptions, the 0, 0 and 100 integers and the closing 1.0f. Only the float after the damage type and the formula string differ. The comment in the second branch even has to promise that the names and effects match the first, which nothing enforces. Fixing the wording of the Tentacle Slap description in one branch alone would silently give the two settings different text.

I want the shared arguments in one place and the differing ones visible in the branches. A private static BuildSkills method takes a float and a formula for each skill and returns the array, and each branch becomes a single call. I lay the arguments out one skill per line, so a number sits beside the formula it belongs to and the existing comments about 12.0f, 7.0f, 4.5f and 100.0f still describe the line right below them. The worked Bubble Spray example also stays next to the formula it explains.

The alternative is to build one array and patch the differing fields afterwards, but that depends on CritterSkill having writable members, which I would have to check. Inline conditionals inside one array would repeat the settings test for six arguments and bury the numbers. Keeping the finished arrays in static fields would also remove the duplication, but callers would then share objects where today every read gives them new ones. A method called on each read keeps that behaviour. I call the parameters values rather than give them a meaning, because these lines do not say what the float stands for.

Take the secondary skill. In the first branch the constructor receives 150, MAGICAL, 7.0f, the text "Bubble Spray" and the formula starting "( ( ATK * 2) + PROT - EDEF )". After the change the branch passes 7.0f and that same formula, and BuildSkills supplies the rest, so the constructor sees identical arguments. In the other branch it receives 100.0f and string.Empty both before and after. The support skill keeps SKILL_EFFECT.POISON and 100, with 4.5f and ".2 * FURY" in one branch and 100.0f and string.Empty in the other.

The main risk is swapping arguments between skills, since the three floats share a type and so do the three strings. A test should read skills under a setting from each branch and pin the order basic, secondary, support, plus the float and formula of each entry, and check that two reads return different arrays. The class is registered in a dictionary through its parameterless constructor and its type, and neither is affected. The new method is private, so nothing outside can come to depend on it.

@@ -351,24 +351,20 @@
                     // This branch passes 12.0f, 7.0f and 4.5f with full formula text. Read as
                     // plain arithmetic, the Bubble Spray text with ATK 100, PROT 20, EDEF 30 and
                     // FURY 2 gives (200 + 20 - 30) * 1.3 = 247.
-                    return new CritterSkill[]
-                	{  
-                		new CritterSkill( SKILL_ATTACK_TYPE.BASIC, ELEMENT.WATER, 110, SKILL_DAMAGE_TYPE.MAGICAL, 12.0f, new SKILL_EFFECT[] { SKILL_EFFECT.NONE }, new string[0][], "Tentacle Slap", "b_strike", "Extends own tentacles to slap the enemy. Deals water damage.", 0, "ATK - EDEF", 1.0f  ),
-                        new CritterSkill( SKILL_ATTACK_TYPE.SECONDARY, ELEMENT.WATER, 150, SKILL_DAMAGE_TYPE.MAGICAL , 7.0f, new SKILL_EFFECT[] { SKILL_EFFECT.NONE }, new string[0][], "Bubble Spray", "s_water_bubble_explosion", "Clutch on the enemy then blow exploding bubbles before letting go. Deals water damage.", 0, "( ( ATK * 2) + PROT - EDEF ) * (1 + (.15 * FURY) )", 1.0f  ),
-                        new CritterSkill( SKILL_ATTACK_TYPE.SUPPORT, ELEMENT.WATER, 0, SKILL_DAMAGE_TYPE.NONE, 4.5f, new SKILL_EFFECT[] { SKILL_EFFECT.POISON }, new string[0][], "Hydro Gyre", "sp_water_ring", "Cast an affliction to poison enemy.", 100, ".2 * FURY", 1.0f  )
-                	};
+                    return BuildSkills(
+                        12.0f, "ATK - EDEF",
+                        7.0f, "( ( ATK * 2) + PROT - EDEF ) * (1 + (.15 * FURY) )",
+                        4.5f, ".2 * FURY" );
                 }
                 else
                 {
                     // Other settings pass 100.0f in each float position and string.Empty for each
                     // formula. Names, effects and the 110, 150 and 0 values stay as in the other
                     // branch.
-                    return new CritterSkill[]
-                	{  
-                		new CritterSkill( SKILL_ATTACK_TYPE.BASIC, ELEMENT.WATER, 110, SKILL_DAMAGE_TYPE.MAGICAL, 100.0f, new SKILL_EFFECT[] { SKILL_EFFECT.NONE }, new string[0][], "Tentacle Slap", "b_strike", "Extends own tentacles to slap the enemy. Deals water damage.", 0, string.Empty, 1.0f ),
-                        new CritterSkill( SKILL_ATTACK_TYPE.SECONDARY, ELEMENT.WATER, 150, SKILL_DAMAGE_TYPE.MAGICAL , 100.0f, new SKILL_EFFECT[] { SKILL_EFFECT.NONE }, new string[0][], "Bubble Spray", "s_water_bubble_explosion", "Clutch on the enemy then blow exploding bubbles before letting go. Deals water damage.", 0, string.Empty, 1.0f  ),
-                        new CritterSkill( SKILL_ATTACK_TYPE.SUPPORT, ELEMENT.WATER, 0, SKILL_DAMAGE_TYPE.NONE, 100.0f, new SKILL_EFFECT[] { SKILL_EFFECT.POISON }, new string[0][], "Hydro Gyre", "sp_water_ring", "Cast an affliction to poison enemy.", 100, string.Empty, 1.0f )
-                	};
+                    return BuildSkills(
+                        100.0f, string.Empty,
+                        100.0f, string.Empty,
+                        100.0f, string.Empty );
                 }
             }
             set { }
@@ -438,5 +434,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds a new skill array in basic, secondary, support order. The arguments are the only
+        /// parts that depend on the settings: each skill's float after the damage type and its
+        /// formula string.
+        /// </summary>
+        private static CritterSkill[] BuildSkills(
+            float basicValue, string basicFormula,
+            float secondaryValue, string secondaryFormula,
+            float supportValue, string supportFormula )
+        {
+            return new CritterSkill[]
+            {
+                new CritterSkill( SKILL_ATTACK_TYPE.BASIC, ELEMENT.WATER, 110, SKILL_DAMAGE_TYPE.MAGICAL, basicValue, new SKILL_EFFECT[] { SKILL_EFFECT.NONE }, new string[0][], "Tentacle Slap", "b_strike", "Extends own tentacles to slap the enemy. Deals water damage.", 0, basicFormula, 1.0f ),
+                new CritterSkill( SKILL_ATTACK_TYPE.SECONDARY, ELEMENT.WATER, 150, SKILL_DAMAGE_TYPE.MAGICAL, secondaryValue, new SKILL_EFFECT[] { SKILL_EFFECT.NONE }, new string[0][], "Bubble Spray", "s_water_bubble_explosion", "Clutch on the enemy then blow exploding bubbles before letting go. Deals water damage.", 0, secondaryFormula, 1.0f ),
+                new CritterSkill( SKILL_ATTACK_TYPE.SUPPORT, ELEMENT.WATER, 0, SKILL_DAMAGE_TYPE.NONE, supportValue, new SKILL_EFFECT[] { SKILL_EFFECT.POISON }, new string[0][], "Hydro Gyre", "sp_water_ring", "Cast an affliction to poison enemy.", 100, supportFormula, 1.0f )
+            };
+        }
     }
 }
